The 18-hole scorecard vanishes after its 15 seconds without warning, even while a player is still reading or tapping it, and after a finished round that also sends them back to mode select. Make the timeout considerate. The card should fade over its last few seconds, and any key, click or touch should keep it up for another full period, to at most a minute so an unattended kiosk still moves on. When the round ends under an open card, or the close button is taken away, the player should get a full period rather than whatever was left.

The card's lifetime today is one number. OnEnable sets hideTime to the current real time plus hideTimeLength, which is 15 seconds, ShowKioskScoreBoard sets it the same way, and Update hides the card on the first frame where the clock is past it. Nothing between those points looks at whether somebody is using the card, and nothing on screen says that the time is nearly up.

That is harsher than it sounds because of what follows the hide. If Stroke.instance.bEndRound is true, the same branch goes on to switch off the shot-range overlays and open mode select and the intro. A group comparing scores after the last hole therefore loses the card and the whole round view in a single frame, with no chance to ask for more time.

Two further cases come from the same single deadline. When the round ends while the card is already up, Update turns the OK button on but leaves hideTime alone. And while bIsClose is true Update returns early, so the clock keeps running past a deadline that nobody checks. If SetCloseBtn(false) is then called, the next Update finds the old deadline expired and hides the card at once.

Numbers make this concrete. Take a card enabled at 100.0 with no close button. Its deadline is 115.0, and a tap at 112.0 changes nothing, so it is gone just after 115.0. If the round ends at 114.5, OK is on screen for about half a second. If the close button goes up at 105.0 and is taken away at 200.0, the card disappears on the following frame, since 200.0 is well past 115.0.

I want two distinct operations on the timer. A full restart is for moments when the card begins a new phase: it is enabled, the kiosk board is shown, the round ends, or the close button changes. An extension is for a press, and it must be weaker than a restart, because a kiosk has to get back to its intro sooner or later. So a restart also sets hideLimit, 60 seconds ahead, and an extension takes the smaller of now plus 15 and that limit.

Simply raising hideTimeLength would be the smallest change, but it answers the wrong question. A longer fixed wait leaves an abandoned kiosk sitting on the scorecard for longer, and still cuts off anyone who needs a second more than the new number. Reusing the bIsClose suspension for presses does not fit either: it stops the end-of-round check as well as the timeout, and it needs somebody to come back and dismiss the card.

For detecting a press I use Input.anyKeyDown, which covers keys and mouse buttons, and touches too where Unity simulates the mouse from them, which is its default. It is true only on the frame where something goes down, so a key that is stuck or held extends once and not on every frame. This relies on the legacy input manager being enabled in the player settings. That is probably the case here, but it has to be checked, because a project set to the new input system alone throws on that property.

For the warning I fade the card with a CanvasGroup, because one alpha on the root covers every graphic below it and the type sits in the UnityEngine namespace already imported. A countdown label would be more explicit, but it needs a new text object wired up in each prefab that carries this component. The group is fetched, or added if there is none, only when a fade first needs it, so no prefab has to change. If something else already animates a CanvasGroup on this same object the two would compete, which is worth a look in the editor.

The alpha is derived from the remaining time on each frame and not run as a separate animation. With left as hideTime minus the clock, the card shows at left divided by fadeLength, clamped between 0 and 1. That leaves no fade state to cancel: once a press moves hideTime, the same frame computes a larger left and the card is solid again. The timeout test becomes left below zero, which is the same strict comparison as before, so a card exactly on its deadline still survives that frame.

With the new lines, the card enabled at 100.0 has a deadline of 115.0 and a limit of 160.0. Left alone it starts to fade at 111.0, is at half opacity at 113.0 and hides just after 115.0, as now. A tap at 112.0 moves the deadline to 127.0 and restores full opacity. After repeated taps, one at 150.0 yields 160.0 and not 165.0, and a tap at 158.0 leaves the deadline at 160.0 with the fade still running, which tells the player that the time really is over.

SetCloseBtn needs care because Update calls it with false when the round ends. I restart the timer there only if the value actually changes. Going from false to true restores a half-faded card, which matters because Update no longer reaches the fade while suspended and the card would otherwise stay dim behind its close button. Going from true to false gives the fresh period. NewUIInGame calls SetCloseBtn(true), and that still shows the button and suspends the timeout exactly as it does now.

In the end-of-round branch bIsClose is already false, so SetCloseBtn(false) does not restart anything by itself and the restart has to be explicit. It cannot repeat on later frames, since the branch requires btnOK to be inactive and turns it on. A press on that very frame needs no separate handling, because a restart already gives at least as much as an extension. The round ending also renews the one-minute limit, which I think is right: the final card deserves its own allowance.

A card can also be hidden while partly faded, by a button or by whatever else deactivates it. Since OnEnable restarts the timer and that puts the alpha back to 1, the next showing begins solid. ShowKioskScoreBoard on a card that is already active does not pass through OnEnable, so it has to use the same restart, and a half-faded kiosk board then recovers when it is shown again. Presses still reach the buttons during the fade, because alpha alone does not block input.

A test should pin the untouched case first: full opacity until four seconds before the deadline, a hide just after 15 seconds, and mode select opening only when the round has ended. Then it should check that a press during the fade restores opacity and moves the deadline, that steady presses cannot carry the card past 60 seconds from its last full start, that a round ending late leaves OK up for 15 seconds, and that removing the close button after a long wait does not hide the card on the next frame.

@@ -1,8 +1,10 @@
 /*
  * Runs the 18-hole scorecard popup, which hides itself after a real-time timeout. Kiosk instances
- * publish themselves through the static field and start hidden. OnEnable and ShowKioskScoreBoard
- * set the hide deadline, and Update checks it every frame. SetCloseBtn(true) makes Update return
- * early, so while the close button is shown the card neither times out nor reacts to the round
+ * publish themselves through the static field and start hidden. OnEnable, ShowKioskScoreBoard, the
+ * end of the round and a change of the close button each start a full timeout, and Update checks
+ * the deadline every frame. A press extends the running timeout up to a fixed limit, and the card
+ * fades out over its last seconds. SetCloseBtn(true) makes Update return early, so while the close
+ * button is shown the card does not time out, does not fade and does not react to the round
  * ending. When the card times out after the round has ended, it tears down the in-round HUD and
  * opens mode select and the intro, the same steps OnClickOK performs.
  */
@@ -29,9 +31,29 @@
 
     float hideTime = -999.0f;
     /// <summary>
-    /// Seconds of real time the card stays up before Update hides it.
+    /// Seconds of real time the card stays up without a press before Update hides it.
     /// </summary>
     float hideTimeLength = 15.0f;
+
+    /// <summary>
+    /// Real time that presses cannot push hideTime past.
+    /// </summary>
+    float hideLimit = -999.0f;
+    /// <summary>
+    /// Seconds from a full start of the timeout to hideLimit. It keeps an unattended or endlessly
+    /// tapped kiosk from staying on the card forever.
+    /// </summary>
+    float hideLimitLength = 60.0f;
+
+    /// <summary>
+    /// Seconds before the deadline at which the card starts to fade.
+    /// </summary>
+    float fadeLength = 4.0f;
+
+    /// <summary>
+    /// Carries the fade for the whole card. It stays unset until the first fade needs it.
+    /// </summary>
+    CanvasGroup cardGroup;
 
     bool isFinish;
 
@@ -64,10 +86,9 @@
     private void OnEnable()
     {
         // realtimeSinceStartup ignores Time.timeScale, so the timeout runs even while the game is
-        // paused; enabled at 100.0 s, the card hides once the clock passes 115.0 s.
-        var time = Time.realtimeSinceStartup + hideTimeLength;
-
-        hideTime = time;
+        // paused; enabled at 100.0 s and left alone, the card starts to fade at 111.0 s and hides
+        // once the clock passes 115.0 s.
+        RestartHideTimer();
 
         // On a Japanese system language the Japanese variant of the score-mark graphic is shown
         // instead of the default one.
@@ -120,8 +141,8 @@
         gameObject.SetActive(true);
         isFinish = _isFinish;        
         // SetActive(true) on a card that is already active does not run OnEnable again, so the
-        // deadline is re-armed here to give a full 15 s on every call.
-        hideTime = Time.realtimeSinceStartup + hideTimeLength;
+        // timeout is restarted here to give a full 15 s at full opacity on every call.
+        RestartHideTimer();
 
         // A finished round shows the OK button at once; otherwise it stays hidden until Update
         // sees the round end.
@@ -136,8 +157,14 @@
 
     public void SetCloseBtn(bool isShow)
     {
-        // While true, Update returns early, which suspends both the timeout and the end-of-round
-        // OK check.
+        // While true, Update returns early, which suspends the timeout, the fade and the
+        // end-of-round OK check.
+        // A change either way starts the timeout over: turning the button on brings a half-faded
+        // card back to full opacity, and turning it off must not leave a deadline that ran out
+        // during the suspension.
+        if (bIsClose != isShow)
+            RestartHideTimer();
+
         bIsClose = isShow;
         btnClose.SetActive(bIsClose);
     }
@@ -165,16 +192,25 @@
             return;
 
         // The first frame after the round ends shows OK and hides the close button, which also
-        // keeps bIsClose false.
+        // keeps bIsClose false. The timeout starts over there, so OK is on screen for a full
+        // period. On any other frame a press extends the running timeout.
         if (Stroke.instance.bEndRound && btnOK.activeSelf == false)
         {
             btnOK.SetActive(true);
             SetCloseBtn(false);
-        }
+            RestartHideTimer();
+        }
+        else if (Input.anyKeyDown)
+        {
+            ExtendHideTimer();
+        }
+
+        // Seconds until the card hides; negative once the deadline has passed.
+        float left = hideTime - Time.realtimeSinceStartup;
 
         // After the timeout the card always hides. The HUD teardown and the return to mode select
         // happen only if the round has ended.
-        if (Time.realtimeSinceStartup > hideTime)
+        if (left < 0.0f)
         {
             bIsClose = false;
             gameObject.SetActive(false);
@@ -191,7 +227,51 @@
                 NewUIManager.I.ShowUI(NewUIManager.eUI.ModeSelect);
                 ProjectUI.i.SetActive(ProjectUI.UI.Intro);
             }
-        }
+
+            return;
+        }
+
+        // The opacity follows the remaining time directly, so a deadline that moves away brings
+        // the card back in the same frame; with 2.0 s left the card is at half opacity.
+        SetCardAlpha(Mathf.Clamp01(left / fadeLength));
+    }
+
+    /// <summary>
+    /// Starts a full timeout with a new limit and shows the card at full opacity.
+    /// </summary>
+    void RestartHideTimer()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        hideTime = now + hideTimeLength;
+        hideLimit = now + hideLimitLength;
+        SetCardAlpha(1.0f);
+    }
+
+    /// <summary>
+    /// Gives the card another full period after a press, but never past hideLimit.
+    /// </summary>
+    void ExtendHideTimer()
+    {
+        // Started at 100.0 s, the limit is 160.0 s: a press at 112.0 s moves the deadline to
+        // 127.0 s, and a press at 150.0 s moves it to 160.0 s only.
+        hideTime = Mathf.Min(Time.realtimeSinceStartup + hideTimeLength, hideLimit);
+    }
+
+    void SetCardAlpha(float alpha)
+    {
+        if (cardGroup == null)
+        {
+            // A card that has never faded is already at full opacity and needs no group yet.
+            if (alpha >= 1.0f)
+                return;
+
+            cardGroup = GetComponent<CanvasGroup>();
+            if (cardGroup == null)
+                cardGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+
+        cardGroup.alpha = alpha;
     }
 
 
